The question editor loses work without warning. If someone edits, adds or deletes questions on one type tab and then clicks another tab, the table for the new type is loaded and every unsaved change on the old tab is dropped. A failed save has the same effect: the tab reloads from the database, so everything typed is replaced by the stored rows. Switching away from a tab with unsaved changes should offer to save them first, keep them, or drop them. A failed save should keep the edits so the user can fix them and retry.

Today `tabControl2_SelectedIndexChanged` assigns a fresh query result to `dt` as soon as a tab is selected. Nothing checks whether the old `dt` still holds rows in the Added, Modified or Deleted state. The only path that writes those rows is `bt_save_Click`, and the user has to reach for it before touching the tabs. `bt_save_Click` also calls the reload unconditionally at its end, and its own comment says that after a failed save the unsaved edits are replaced by the stored rows. So there are two places where edits vanish silently: a tab switch, and a save whose transaction fails.

An example shows the effect. On the 单选题 tab the user changes one row's 答案 from "A" to "B" and adds a new row with a 题目 and 答案, then clicks 多选题. `SelectedIndexChanged` fires, `dt` becomes the 多选题 rows, and the modified and added rows are gone. No statement was ever built for them. In the second case the user presses 保存, `getsqlcom` returns false, "保存失败！" appears, and the reload right after it throws away both rows. The user can no longer correct and resubmit them.

The check has to run before the selection changes. `SelectedIndexChanged` is too late, because by then `SelectedTab` already names the new page, and `TitleType` reads its value from `SelectedTab.Text`. If I saved from there, the insert would store the added 单选题 row under 多选题. `TabControl.Deselecting` fires while the old page is still selected, and its `TabControlCancelEventArgs` lets me keep the user on that page. I will hook it in the constructor next to the existing `SelectedIndexChanged` subscription. It still has to be checked that Mono raises `Deselecting` on a click the same way it raises `SelectedIndexChanged`. It probably does, since the event has been part of the control for a long time.

To avoid depending on `SelectedTab` when saving, I will also record the type that `dt` was loaded for, as `loadedType`, at the moment of loading. The insert will use it instead of `TitleType`. `TitleType` stays as the getter that the load reads from, so the filter and the stored type still come from the tab text as before. From now on a save always stores new rows under the type whose rows are on screen, whenever it runs.

The save logic moves out of the click handler into a method that returns whether the transaction succeeded. Both the button and the tab prompt need that result. The method commits the open edit, builds the same insert, update and delete statements from the same row states, runs them through `getsqlcom`, and shows the same success message or the same "保存失败！" tip. It does not reload. `bt_save_Click` keeps its `dt == null` guard and now reloads only when the save reports success, so new rows still get their IDs and row states still reset in that case. After a failure `dt` is untouched. Because `getsqlcom` runs everything in one transaction, nothing partial reached the database, and pressing 保存 again resubmits exactly the same changes. The old comment about failed saves becomes false, so it goes, and the header comment gains a sentence about the prompt and the kept edits.

To detect unsaved changes I first commit the grid. The comment on `dgv.EndEdit()` and `BindingContext[dt].EndCurrentEdit()` already explains that without these a cell still being typed into is not yet in `dt`. A user who types into a cell and clicks a tab would otherwise look as if they had no changes. Since both the save and the check need this, I will pull the two calls into one small helper and move the comment there. After committing, `dt.GetChanges()` returns null exactly when no row is Added, Modified or Deleted. That is the right test, and it is cheaper to reason about than looping over `RowState` a second time. When `dt` is null, because the last load failed, there is nothing to lose and the check returns false, so switching stays free.

The prompt is a `MessageBox` with Yes, No and Cancel, using the same "提示！" caption as the success message. Cancel sets `e.Cancel` and leaves the user on the tab with the edits intact. Yes runs the save. If that fails, the failure tip has already shown, so I cancel the switch as well and the edits stay. If it succeeds, the switch goes ahead and the normal `SelectedIndexChanged` reload shows the new tab, so no extra reload is needed. No simply lets the switch happen, and the reload drops the edits as it does today. `DialogUtil.Tip` and `Frm_msg.show` only display messages, as far as their use here suggests, and neither offers a three-way choice, so the standard dialog from the already imported `System.Windows.Forms` fits best.

Some edge cases. A row added with 添加 and deleted again before saving becomes detached, so it does not count as a change and does not trigger the prompt. A row added with 添加 and left blank does count, and is still inserted with null 题目 and 答案 if saved, just as the button already does. I leave that alone because validation is a separate question. `tabControl2_SelectedIndexChanged` stays public with the same signature. The main form probably calls it to load the first tab, and the job tests reach the control through the `titleManage1` field. Calling the handler directly never raises `Deselecting`, so code that drives the control that way behaves as before, except that `loadedType` is now set as well.

Walking the first example through the new code: with 答案 changed to "B" and one added row, clicking 多选题 raises `Deselecting` on 单选题. `GetChanges` returns two rows and the prompt appears. Choosing Yes builds one update using the row's ID and one insert with type 单选题 taken from `loadedType`. On success the tab changes and loads 多选题. In the failure example, pressing 保存 shows "保存失败！" and leaves both rows in `dt`, still Modified and Added, ready for the next press.

A test should pin down three things. Switching tabs after modifying a row, with the dialog answered Cancel, leaves the selected index and the row's value unchanged. A save that fails keeps `dt.GetChanges()` non-null. Rows added on one tab and saved from the prompt are stored with that tab's 题型, not the one being switched to. The dialog needs a seam or a manual check, because `MessageBox` blocks in an automated run.

@@ -2,7 +2,8 @@
  * Question editor with one tab per question type. Switching tabs reloads the current subject's
  * questions of that type into dt and moves the single grid onto that tab. Edits stay in dt until
  * Save, which turns each added, modified or deleted row into an insert, update or delete. Save
- * runs these in one transaction and then reloads the tab.
+ * runs these in one transaction and then reloads the tab; a failed save keeps the edits. Leaving
+ * a tab with unsaved edits asks whether to save them, discard them or stay on the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// and saving.
         /// </summary>
         private DataTable dt;
+        /// <summary>
+        /// The 题型 whose rows dt holds. Inserts use it rather than the selected tab, which during
+        /// a tab switch may already name another type.
+        /// </summary>
+        private string loadedType;
 
         public TitleManage()
         {
@@ -40,6 +46,7 @@
             // The new row has no ID until saving inserts it into the database and the tab reloads.
             bt_add.Click += (s, e) => dt?.Rows.Add();
             bt_save.Click += bt_save_Click;
+            tabControl2.Deselecting += tabControl2_Deselecting;
             tabControl2.SelectedIndexChanged += tabControl2_SelectedIndexChanged;
             Controls.Add(tabControl2);
             Controls.Add(bt_add);
@@ -54,7 +61,8 @@
 
         public void tabControl2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            dt = MyMc.getDataTable("select ID,题目,答案 from 题库 where 科目=@0 and 题型=@1 order by ID", CommonClass.kemu, TitleType);
+            loadedType = TitleType;
+            dt = MyMc.getDataTable("select ID,题目,答案 from 题库 where 科目=@0 and 题型=@1 order by ID", CommonClass.kemu, loadedType);
             // Adding the grid to the selected page removes it from the page it was on.
             tabControl2.SelectedTab.Controls.Add(dgv);
             dgv.DataSource = dt;
@@ -65,20 +73,64 @@
             }
         }
 
+        private void tabControl2_Deselecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (!HasUnsavedChanges()) return;
+            var answer = MessageBox.Show("当前题型有未保存的修改，是否先保存？", "提示！", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SaveChanges())
+            {
+                // The failed save was rolled back, so staying on the tab keeps the edits for a retry.
+                e.Cancel = true;
+            }
+            // On No the switch goes ahead and loading the new tab drops the edits.
+        }
+
+        /// <summary>
+        /// Commits the open cell edit and the current row edit into dt, so its row states are up
+        /// to date.
+        /// </summary>
+        private void CommitEdits()
+        {
+            dgv.EndEdit();
+            BindingContext[dt].EndCurrentEdit();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (dt == null) return false;
+            CommitEdits();
+            return dt.GetChanges() != null;
+        }
+
         private void bt_save_Click(object sender, EventArgs e)
         {
             if (dt == null) return;
-            // Commits the open cell edit and the current row edit into dt, so the row states below
-            // are up to date.
-            dgv.EndEdit();
-            BindingContext[dt].EndCurrentEdit();
+            if (SaveChanges())
+            {
+                // Reloads so new rows get their IDs and all row states reset. A failed save keeps
+                // dt as it is, so the edits can be corrected and saved again.
+                tabControl2_SelectedIndexChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed rows of dt in one transaction and reports whether it succeeded.
+        /// dt itself is left as it is.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            CommitEdits();
             var sqlList = new List<SqlStrParameter>();
             // Unchanged rows are skipped.
             foreach (DataRow row in dt.Rows)
             {
                 if (row.RowState == DataRowState.Added)
                 {
-                    sqlList.Add(new SqlStrParameter { strsql = "insert into 题库 (科目,题型,题目,答案) values (@0,@1,@2,@3)", pram = new object[] { CommonClass.kemu, TitleType, row["题目"], row["答案"] } });
+                    sqlList.Add(new SqlStrParameter { strsql = "insert into 题库 (科目,题型,题目,答案) values (@0,@1,@2,@3)", pram = new object[] { CommonClass.kemu, loadedType, row["题目"], row["答案"] } });
                 }
                 else if (row.RowState == DataRowState.Modified)
                 {
@@ -94,15 +146,10 @@
             if (MyMc.getsqlcom(sqlList))
             {
                 Frm_msg.show("提示！", "保存成功！", 1);
+                return true;
             }
-            else
-            {
-                DialogUtil.Tip("保存失败！");
-            }
-            // Reloads whether or not the save succeeded, so new rows get their IDs and all row
-            // states reset. After a failed save, the unsaved edits are replaced by the stored
-            // rows.
-            tabControl2_SelectedIndexChanged(sender, e);
+            DialogUtil.Tip("保存失败！");
+            return false;
         }
     }
 }
